Completing a batch of dispatch bills hides what went wrong. If one bill goes through and the others are refused, the answer is still "操作成功". If one submission throws, the remaining bills are never submitted and the answer is only "异常返回".

Every bill should be attempted regardless of the others. A partly completed batch should keep recode 1 but say so in btdt, and rejson should list each uncompleted bill with its reason. When nothing completes, even through exceptions, answer "操作失败" with recode 0. Fully successful batches must answer as today. Users can then retry only what failed.

CompleteDispatchBill submits one bill per item and keeps a single number, iCount, which grows when the returned status is "success". At the end it asks only whether iCount is above zero. The existing comment admits the result: partly failed batches still report success. The information about which item was refused exists for one pass of the loop and is then thrown away.

The second weakness is how exceptions travel. The call to bll.WltSubmitBill sits directly in the loop, so anything it throws leaves the loop and lands in the method's outer catch. That catch writes ex.Message to rejson and "异常返回" to btdt. Bills submitted before the exception have already gone through, bills after it are never tried, and the answer mentions neither group.

Take three items: waybill A at L1 on D1, B at L2 on D2, C at L3 on D3. Suppose A and C return "success" and B returns a status of "fail". Under the present lines iCount ends at 2, the answer is recode 1 with "操作成功", and the user has no reason to look at B again. Now suppose B throws instead. A is submitted, C is not, and the answer is recode 1 with "异常返回". Someone who resends the whole list then submits A a second time.

With the new lines the first case gives recode 1, btdt "部分完成：成功2单，失败1单，未完成运单：B", and rejson holding a JSON array with one object: B, L2, D2 and the reason "提交返回状态：fail". The second case gives the same btdt, because C is now attempted as well, and the reason for B starts with "提交异常：" followed by the exception message. When all three succeed, btdt is still "操作成功" and rejson is not touched.

I put the boundary around a single submission. SubmitCompleteDispatchBill makes the call, reads the status and returns null for success or a reason otherwise, catching whatever the call throws. The loop is then left with one decision per item: count it or record it. Wrapping the whole loop body in a try would do much the same, but it would bury the field assignments one level deeper and mix filling the model with judging the reply.

The outer catch stays, since failures outside a submission still need an answer: creating the BLL object, a null CheckData, or a null entry while the model is being filled. For those, "异常返回" with the message in rejson remains right, and I only add a comment on what can still arrive there. A null entry therefore still ends the batch. I accept that, because such an entry has no waybill number to report anyway.

The choice of recode needs care. A page probably treats 1 as success and 0 as failure. Moving a partial batch to 0 would tell the user that nothing happened when some bills are already complete, and would invite a full resend. So partial stays at 1, as it is now, and the difference shows in the text and in rejson. Code that compares btdt with "操作成功" exactly would see a different string for a partial batch, which is the intended effect, but the page should be checked for it.

A batch in which every submission throws does change its code. Today the first exception gives "异常返回" with recode 1; afterwards each item is recorded as failed, iCount is 0, and the answer is "操作失败" with recode 0. That matches what already happens when every submission is refused, and no bill is confirmed in either case. A single-item batch that throws follows the same path, so this is the most noticeable difference for a caller. The message is not lost, since it sits in the reason.

For the list itself I use rejson instead of btdt. btdt carries a text in this method and changing it to a table would break anything that displays it. rejson already receives a string in the catch, so a serialized array fits its present use. I list only the uncompleted bills, because those are what the user acts on, and the count in btdt covers the others. The waybill, location and dispatch number keep the names they have in the incoming items, so a page can match them to its own rows. They identify a row but do not replace it, since fields such as the signer are not repeated.

The reason for a refused bill contains the status only. ReturnList probably carries a message as well, but the status is the one member used here, and I do not want to lean on a member I have not checked. If a suitable message exists, it can go into the same string later. A null reply gets its own reason, "提交无返回结果"; at present it would raise a null reference and stop the batch.

One limit has to be understood by whoever reads the list. An exception from WltSubmitBill does not prove that the bill was not stored; a timeout could come after the write. The bill counts as failed because completion is not confirmed, and the "提交异常：" prefix separates this from an outright refusal. Whether a repeated submission is harmless depends on the BLL and still has to be checked.

Carrying on after an exception also means that a dead backend is tried once per item, so a long batch could fail slowly, and when the call comes from the eligibility check its dbContext stays open for that time. I still prefer this to stopping early, because an exception for one bill often says nothing about the next, and stopping would need a further state for bills never attempted. The eligibility check passes the answer straight through, so it needs only a comment.

An empty list keeps its answer: iCount is 0 and no failure is recorded, so rejson is not set and the result is "操作失败" with recode 0. In the partial text I make the waybill numbers distinct, because one waybill may appear at two locations. The failure count still counts submissions, so two failures for B read as 失败2单 with B named once, while rejson has both entries with their locations.

A test should pin down five batches: all succeed, one refused among three, one throwing in the middle, all throwing, and empty. The middle exception matters most: it should assert that the third bill really is submitted and that the failure entry carries the second bill's waybill, location and dispatch number. The all-success case should assert that btdt is exactly "操作成功" and rejson is unset, so that the ordinary path is shown not to move.

@@ -3,8 +3,9 @@
  * JudgeCompleteDispatchBillEligibility builds two strings from the items and passes both to the
  * SP_WLT_JUDGE_APPRAISE stored procedure. If any rows come back, it returns them as the result;
  * only an empty result goes on to CompleteDispatchBill. That method submits a type "5" bill per
- * item through WltSubmitBill and counts the submissions whose status is "success". Both methods
- * return a WebResResult serialized by JsonToStr.
+ * item through WltSubmitBill, counts the submissions whose status is "success" and lists every
+ * other one with its reason, so a partly completed batch can be told from a complete one. Both
+ * methods return a WebResResult serialized by JsonToStr.
  */
 using DBUtility;
 using static Model.Web_Query;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -19,6 +21,23 @@
 {
     public partial class WltDispatchController : BaseController
     {
+        /// <summary>
+        /// 未完成的单据明细，前三个字段与提交数据同名，便于页面对应到原来的行
+        /// </summary>
+        private class CompleteDispatchBillFailure
+        {
+            public string txtWaybillno { get; set; }
+
+            public string txtLocationCode { get; set; }
+
+            public string txtDispatchBillNo { get; set; }
+
+            /// <summary>
+            /// 未完成原因
+            /// </summary>
+            public string reason { get; set; }
+        }
+
         /// <summary>
         /// 判断调度单完成资格
         /// </summary>
@@ -70,7 +89,8 @@
                         return JsonToStr(webResResult);
                     }
                     // This call runs while dbContext is still open; the finally block disposes it
-                    // only after CompleteDispatchBill returns.
+                    // only after CompleteDispatchBill returns. The answer is passed on as it is,
+                    // including the list of uncompleted bills in rejson.
                     return CompleteDispatchBill(CheckData);
                 }
                 finally
@@ -89,16 +109,60 @@
             }
         }
         /// <summary>
+        /// 提交一张完成单，成功返回 null，否则返回未完成原因
+        /// </summary>
+        private string SubmitCompleteDispatchBill(BLL.Interface.SubmitBill bll, Model.JsonClass.DispatchBill model)
+        {
+            try
+            {
+                // The BLL result is serialized and then deserialized into ReturnList just to
+                // read its status.
+                Model.JsonClass.ReturnList returnmod = JsonConvert.DeserializeObject<Model.JsonClass.ReturnList>(JsonToStr(bll.WltSubmitBill(model)));
+                if (returnmod == null)
+                {
+                    return "提交无返回结果";
+                }
+                if (returnmod.status == "success")
+                {
+                    return null;
+                }
+                return "提交返回状态：" + returnmod.status;
+            }
+            catch (Exception ex)
+            {
+                // The exception of one bill ends here, so the bills after it are still submitted.
+                // The bill counts as failed because its completion is not confirmed.
+                return "提交异常：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 生成部分完成时的提示文字
+        /// </summary>
+        private string DescribePartialCompletion(int iCount, List<CompleteDispatchBillFailure> failures)
+        {
+            // A waybill may fail at several locations; it is named once here, while rejson keeps
+            // every entry.
+            string waybills = string.Join("、", failures.Select(f => f.txtWaybillno).Distinct());
+            return string.Format("部分完成：成功{0}单，失败{1}单，未完成运单：{2}", iCount, failures.Count, waybills);
+        }
+
+        /// <summary>
         /// 完成调度单
+        /// 逐单提交，单张提交失败或异常不影响其余单据；未完成的单据及原因写入 rejson
         /// </summary>
         public string CompleteDispatchBill(List<CompleteDispatchBillModel> CheckData)
         {
             var webResResult = new WebResResult();
+            // recode 1 covers complete and partly completed batches, and the outer catch leaves it
+            // at 1; only a batch with nothing completed sets it to 0.
             webResResult.recode = 1;
             try
             {
 
                 int iCount = 0;
+                // Every item ends up either counted in iCount or listed here with its reason.
+                List<CompleteDispatchBillFailure> failures = new List<CompleteDispatchBillFailure>();
                 BLL.Interface.SubmitBill bll = new BLL.Interface.SubmitBill();
                 // One model object is reused for every item, with each field reassigned on each
                 // pass and unused fields set to empty strings.
@@ -129,32 +193,50 @@
                     model.uuid = string.Empty;
                     model.backKey = BaseHash.TimeHelper.GetBackKey();
 
-                    // The BLL result is serialized and then deserialized into ReturnList just to
-                    // read its status.
-                    Model.JsonClass.ReturnList returnmod = JsonConvert.DeserializeObject<Model.JsonClass.ReturnList>(JsonToStr(bll.WltSubmitBill(model)));
-                    if (returnmod.status == "success")
+                    // null means the bill was completed; anything else says why it was not.
+                    string reason = SubmitCompleteDispatchBill(bll, model);
+                    if (reason == null)
                     {
                         iCount++;
                     }
-
-                }
-
-                // Success needs at least one item with status "success", so partly failed batches
-                // still report success, and an empty list reports failure with recode 0.
+                    else
+                    {
+                        failures.Add(new CompleteDispatchBillFailure
+                        {
+                            txtWaybillno = str.txtWaybillno,
+                            txtLocationCode = str.txtLocationCode,
+                            txtDispatchBillNo = str.txtDispatchBillNo,
+                            reason = reason
+                        });
+                    }
+
+                }
+
+                // rejson is set only when something failed, as a JSON array of the failures.
+                if (failures.Count > 0)
+                {
+                    webResResult.rejson = JsonConvert.SerializeObject(failures);
+                }
+
+                // One completed item is enough for recode 1, but the text tells a partly completed
+                // batch from a complete one. An empty list reports failure with recode 0.
                 if (iCount > 0)
                 {
-                    webResResult.btdt = "操作成功";
+                    webResResult.btdt = failures.Count == 0 ? "操作成功" : DescribePartialCompletion(iCount, failures);
                     return JsonToStr(webResResult);
                 }
                 else
                 {
                     webResResult.recode = 0;
+                    // Also the answer when every submission throws; the messages are in rejson.
                     webResResult.btdt = "操作失败";
                     return JsonToStr(webResResult);
                 }
             }
             catch (Exception ex)
             {
+                // Only errors outside a single submission arrive here, for example a null
+                // CheckData; rejson then carries the plain message instead of a failure list.
                 webResResult.rejson = ex.Message;
                 webResResult.btdt = "异常返回";
                 return JsonToStr(webResResult);
